Every Stormbow arrow sets itself up and redraws itself at full cost, even though a single volley can put many arrows on screen at once. Each new arrow looks up the sprite shader by name and builds its own material. As a result, arrows that look alike still cannot share draw state. Every frame, each arrow also re-sets both lines' visibility and writes its four line points one at a time.

The arrow rain should cost less per arrow, both when arrows spawn and on every frame they fly. The arrows must look and behave exactly as they do now.

Today the component does its setup lazily inside LateUpdate. The first time shaft is null, CreateVisuals runs. That calls Shader.Find("Sprites/Default") and makes a fresh Material for this one arrow. CreateLine then hands that material to two new LineRenderers through the `material` property. When the component goes away, OnDestroy destroys the material it made. The StormbowArrowRain code adds this component to every bullet it spawns, so all of this is paid once per arrow. During a volley, that means a shader lookup by string and a new material for each arrow, plus a material destroyed for each arrow later on.

The material is identical for every arrow. It is the same shader with nothing set on it. All of the colour comes from each line's startColor and endColor, and Sprites/Default takes that from vertex colour. A separate material per arrow therefore buys nothing visually. It also makes every arrow's lines use a different material, which gets in the way of batching the lines together. I want one material for the whole arrow rain, created the first time any arrow needs it and reused after that.

The per-frame work is the other half. Once the lines exist, LateUpdate writes `shaft.enabled` and `head.enabled` every frame, whether or not the flying state changed. It then makes four separate SetPosition calls, two per line. Each of these crosses into native code. The neck point, tip - direction * HeadLength, is also computed twice. For an arrow in steady flight, the enabled writes do nothing useful, and the four point writes can be two bulk writes.

My plan has several parts. First, a static sharedArrowMaterial replaces the per-instance arrowMaterial, along with a static flag that records a failed shader lookup. Without that flag, a missing Sprites/Default shader would bring back the repeated Shader.Find on every spawn, which is what I am removing. Second, the material gets HideFlags.DontUnloadUnusedAsset. A runtime material held only in a static field could otherwise be unloaded by an unused-asset sweep between volleys. The null check in CreateVisuals uses Unity's overloaded equality, so a destroyed material still counts as null and is simply rebuilt. Third, CreateLine assigns through `sharedMaterial` instead of `material`. Using `sharedMaterial` makes sure the renderer references the shared instance and never makes a copy of its own. Fourth, OnDestroy goes away. One arrow's death must not destroy the material the rest of the rain is still drawing with. The doc comment that says each arrow frees its own material, and the file header line saying the material is destroyed with the component, would both become false, so the header needs to describe the shared material instead.

I considered an alternative: keep per-arrow materials and only cache the Shader. That would remove the string lookup but keep one material allocation per arrow and keep the batching problem, so sharing the material is the better fix. I also considered switching the lines to local space, so their points only need rewriting when the direction changes. The tip's z is pinned to -5 in world space, though, and the bullet's own rotation and scale are not under this component's control. That is a behavioural risk I don't want for a purely visual script.

For visibility, I add a linesVisible field that mirrors what the renderers currently show. CreateVisuals sets it to true, because a freshly added LineRenderer starts enabled. LateUpdate then writes both enabled properties only when the computed flying differs from linesVisible, and updates the field to match. If shaft has somehow been destroyed, CreateVisuals runs again and resets the field together with the new lines, so the mirror cannot drift from a fresh pair of renderers. The early return for a non-flying arrow stays where it is.

For positions, two reusable two-element Vector3 arrays, shaftPoints and headPoints, are filled in each frame and passed to SetPositions, one call per line. The arrays are readonly instance fields, so no garbage is produced per frame. The neck point is computed once and written into both arrays.

Here is a worked example. An arrow moving right at speed 10, with its tip at world (0, 0, 0), gives direction (1, 0, 0) and tip (0, 0, -5). Under the present lines, the shaft is set point by point to (-0.7, 0, -5) and (-0.18, 0, -5), and the head to (-0.18, 0, -5) and (0, 0, -5), with both enabled flags written as true. Under the new lines, the same four points land in the arrays and reach the renderers in two calls. The enabled flags are not touched, because linesVisible is already true. Now take an arrow waiting to launch with movement disabled. On the first frame flying is false and linesVisible is true, so both lines are turned off once. On every later waiting frame nothing is written at all, until launch flips the state back.

For tests, the existing check that a spawned bullet carries StormbowArrowVisuals still holds, since the component and its addition are unchanged. Worth pinning down are the behaviours this change introduces or must keep. Two arrows' shaft renderers should report the same sharedMaterial. Destroying one arrow should leave the other's material non-null. An arrow with its MoveTransform disabled should have both line renderers disabled after a LateUpdate and enabled again once movement is re-enabled with a non-trivial velocity. After a LateUpdate, the positions read back from the lines should still be the tip, the neck at 0.18 units back and the tail at 0.7 units back along the velocity.

@@ -2,8 +2,8 @@
  * Draws a Stormbow bullet as an arrow. On each late update it finds the bullet's MoveTransform and
  * builds two child line renderers on first use. It then places them behind the bullet along its
  * velocity: a shaft from 0.7 to 0.18 units back, and a tapered head over the last 0.18. Both lines
- * hide whenever movement is off or the bullet is nearly still. The material made here is destroyed
- * with the component.
+ * hide whenever movement is off or the bullet is nearly still. All arrows share one material, made
+ * the first time any arrow needs it and kept for the rest of the game.
  */
 using UnityEngine;
 
@@ -18,10 +18,18 @@
         private const float ShaftLength = 0.7f;
         private const float HeadLength = 0.18f;
 
+        // Shared by every arrow so a volley neither searches for the shader nor allocates a
+        // material per arrow, and all arrow lines draw with the same material.
+        private static Material sharedArrowMaterial;
+        private static bool arrowShaderMissing;
+
         private MoveTransform movement;
         private LineRenderer shaft;
         private LineRenderer head;
-        private Material arrowMaterial;
+        // Mirrors what the renderers show so their enabled flags are only written on a change.
+        private bool linesVisible;
+        private readonly Vector3[] shaftPoints = new Vector3[2];
+        private readonly Vector3[] headPoints = new Vector3[2];
 
         private void LateUpdate()
         {
@@ -38,8 +46,12 @@
 
             // A waiting arrow is held still with its movement off, so it shows nothing.
             bool flying = movement != null && movement.enabled && velocity.sqrMagnitude > 0.01f;
-            shaft.enabled = flying;
-            head.enabled = flying;
+            if (flying != linesVisible)
+            {
+                shaft.enabled = flying;
+                head.enabled = flying;
+                linesVisible = flying;
+            }
             if (!flying)
                 return;
 
@@ -49,22 +61,35 @@
 
             // Example: moving right from a tip at x 0, the shaft spans x -0.7 to -0.18 and the
             // head spans x -0.18 to 0.
-            shaft.SetPosition(0, tip - direction * ShaftLength);
-            shaft.SetPosition(1, tip - direction * HeadLength);
-            head.SetPosition(0, tip - direction * HeadLength);
-            head.SetPosition(1, tip);
+            Vector3 neck = tip - direction * HeadLength;
+            shaftPoints[0] = tip - direction * ShaftLength;
+            shaftPoints[1] = neck;
+            headPoints[0] = neck;
+            headPoints[1] = tip;
+            shaft.SetPositions(shaftPoints);
+            head.SetPositions(headPoints);
         }
 
         private void CreateVisuals()
         {
-            Shader shader = Shader.Find("Sprites/Default");
             // Without the Sprites/Default shader the material stays null and the lines are given
-            // no material.
-            if (shader != null)
-                arrowMaterial = new Material(shader);
+            // no material; the search is not repeated for later arrows.
+            if (sharedArrowMaterial == null && !arrowShaderMissing)
+            {
+                Shader shader = Shader.Find("Sprites/Default");
+                if (shader != null)
+                {
+                    sharedArrowMaterial = new Material(shader);
+                    sharedArrowMaterial.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                }
+                else
+                    arrowShaderMissing = true;
+            }
 
             shaft = CreateLine("Stormbow_ArrowShaft", 0.05f, 0.05f, new Color(0.4f, 0.7f, 1f, 0.4f), new Color(0.75f, 0.9f, 1f));
             head = CreateLine("Stormbow_ArrowHead", 0.16f, 0.01f, new Color(0.55f, 0.85f, 1f), Color.white);
+            // New line renderers start enabled.
+            linesVisible = true;
         }
 
         private LineRenderer CreateLine(string objectName, float startWidth, float endWidth, Color startColor, Color endColor)
@@ -74,7 +99,7 @@
             lineObject.transform.SetParent(transform, false);
 
             LineRenderer line = lineObject.AddComponent<LineRenderer>();
-            line.material = arrowMaterial;
+            line.sharedMaterial = sharedArrowMaterial;
             line.useWorldSpace = true;
             line.positionCount = 2;
             line.startWidth = startWidth;
@@ -84,14 +109,5 @@
             line.sortingOrder = 50;
             return line;
         }
-
-        /// <summary>
-        /// Each arrow makes its own material, so each frees its own here.
-        /// </summary>
-        private void OnDestroy()
-        {
-            if (arrowMaterial != null)
-                Destroy(arrowMaterial);
-        }
     }
 }
